The ChooseVideo test runs all five num cases, from no num through 4, one after another inside a single fact. Because of that, a failure in an early case, such as the sick intro, stops the test before the endings are ever checked. The report then names only "the intro or ending that num picks", not which case broke. Its comments also have to talk about what the next case's reset will clear.

Each num case should stand as its own test, with every current check kept. The test should also pin down that the return to intro_sick has not already happened before the frame that performs it.

Today one fact, ChooseVideo_plays_the_intro_or_ending_that_num_picks, holds a local function Load(int num) and five cases in sequence. Load resets the world with ChooseVideo, sick_game1_vr, normal_game1_vr and intro_sick, sets num only when it is above 0, and adds a video object with a main camera. It then hides the listed blanks and runs one frame so that Start has run. Each later case calls Load again, and its Host.Reset throws away what the case before it left. So the five cases are already meant to be independent; they just share a method body.

That sharing has a cost that xUnit makes plain. A test method stops at its first failing Assert. If the sick intro's fade timing drifts, the normal intro, the sick ending's XR switch-off and the return to intro_sick all go unchecked. The report shows one red test whose name covers every case. Someone fixing the first failure only finds out about the next one on the following run.

The shared body also shapes the comments. The Fire1 note says the axis "stays held until the next Load's Host.Reset clears Input.axes", a remark about the neighbouring case rather than the one being read. Splitting the body makes that coupling disappear instead of merely documenting it.

The natural split follows the case boundaries already in the code: the blank lines before `var intro = Load(1)`, `var button = Load(2)`, `var ending = Load(3)` and `var back = Load(4)`. Each boundary becomes the end of one fact and the start of the next. The assertions between them stay exactly where they are. That keeps the rewrite honest: no check is dropped or loosened, and each new fact reads top to bottom like the old stretch it came from.

Load has to move out of the method so all five facts can use it. I make it a static method next to Player<T>, which is the file's existing pattern for shared setup. Its summary is the old inline comment, plus a sentence on why each test calls it once. It uses Host.Reset, PlayerPrefs.SetInt, Host.Add<video>, MainCamera and Host.Frame exactly as the local function did. MainCamera comes in through the static import of Scenes alongside Active, so it is probably static and callable from a static helper, just as Box and Host are. I rename it Chooser, because a static Load beside Host.Load reads ambiguously in the sick-street test.

I considered turning the cases into a Theory over num with InlineData. The five cases share almost nothing past the loader, though. Case 0 checks clips and visibility only. Case 1 drives Fire1, playmusic and stop_music with a fade and a load. Case 2 goes through buttonclick. Case 3 watches XR being switched off. Case 4 calls go_to_intro_sick. A Theory would need a switch on num inside the body, which is the single long method again with an extra layer. Separate facts with descriptive names are clearer, and they match how every other test in the class is named.

The names describe what each case shows. The no-num case sets no clip and shows only check. Num 1 plays the sick intro and then loads the sick street. Num 2's button plays the headset normal intro and then loads the normal street. Num 3 plays the sick ending and then switches XR off for intro_sick. Num 4 goes back to intro_sick a frame after the normal ending.

Order dependence is the edge case to watch. The old body ran case 3 after case 2, and case 2's buttonclick had just switched XR on. Case 3 nonetheless sets XRSettings.enabled = true by hand, and its comment says so. That means case 3 never relied on case 2's leftovers, and the split fact works unchanged. PlayerPrefs is the other shared state. The no-num case relies on the key being unset after Host.Reset. The mother test elsewhere leaves num at 4, and xUnit may run it first, so Reset already has to clear the prefs. That makes the no-num case safe as a fact of its own.

Input works the same way. In the num 1 case, Fire1 is set to 1 and never set back. Under the old body the very next line that mattered was case 2's reset. Under the new one, the fact simply ends with Fire1 held, and the next test's Host.Reset clears Input.axes. The comment is rewritten to say that. The frames run after stop_music saw Fire1 held before, and they still do, so the timing checks at 2.9, 3.1, 4.9 and 5.1 seconds keep their meaning.

Beyond the split, one check can be made sharper without guessing at behaviour. The num 4 case carries the comment "The load it asks for takes effect at the end of the next frame". Yet the only assertion is that intro_sick is active after Host.Frame(). If go_to_intro_sick loaded at once, the test would still pass. I assert that Active is still "ChooseVideo" between the call and the frame. The comment states exactly this deferral, so the assertion adds no new behaviour. It pins what was already claimed but unchecked. Under the present code, a go_to_intro_sick that switched scenes immediately would pass. Under the sharpened fact it fails on the new line, before the frame runs.

A worked example shows the gain from the split. Suppose stop_music's fade for the sick intro slips so the flag is still unset at 3.1 seconds. Today the single test fails on `Assert.True(intro.loadingfade.GetBool("f"))`, and cases 2, 3 and 4 never execute. After the split, only ChooseVideo_num_1_plays_the_sick_intro_then_loads_the_sick_street fails. The other four facts each reset, run and report on their own, so a shared cause such as stop_music would show in several red names at once.

Second example: with no num set, Chooser(0) leaves the key unset. The fact asserts a null aso.clip, none of the four video objects active and check active, exactly as before. It now stops there instead of going on into Load(1), so a fault in the default path cannot hide behind, or be hidden by, the intro case.

One comment elsewhere in the class points at this test by its old framing. The mother test explains its num check with "num 4 is the value with which the ChooseVideo test plays normal_end_video(VR)". With five ChooseVideo facts that phrase no longer picks one out, so I point it at the num 4 case. Nothing else refers to the removed method name. Test methods are found by reflection and not called from other code, so renaming is safe.

What the new facts must keep pinning down is everything the old body did, case by case. The loader must keep hiding the same seven blanks before the first frame, so Start sees the same world. Each fact must begin from its own Host.Reset call inside Chooser, never from state another fact produced. Alongside the unchanged timing windows, the num 4 fact additionally holds that the intro_sick load waits for the frame after go_to_intro_sick.

@@ -89,36 +89,43 @@
 		return player;
 	}
 
-	[Fact]
-	public void ChooseVideo_plays_the_intro_or_ending_that_num_picks()
-	{
-		// Resets the world with the four scenes in build order and loads ChooseVideo, which has no
-		// builder. A num of 0 leaves the key unset, which GetInt reads as 0; the listed blanks are
-		// hidden before the first frame runs Start, since Fill creates them active.
-		video Load(int num)
-		{
-			Host.Reset("ChooseVideo", "sick_game1_vr", "normal_game1_vr", "intro_sick");
-			if (num > 0)
-				PlayerPrefs.SetInt("num", num);
-			var chooser = Host.Add<video>("video");
-			chooser.cam = MainCamera();
-			foreach (var hidden in new[] { chooser.sick_start, chooser.sick_end, chooser.normal_start, chooser.normal_end, chooser.video_canvas, chooser.loadingg, chooser.canvas })
-				hidden.SetActive(false);
-			Host.Frame();
-			return chooser;
-		}
-
+	/// <summary>
+	/// Resets the world with the four scenes in build order and loads ChooseVideo, which has no
+	/// builder, with num set as given. A num of 0 leaves the key unset, which GetInt reads as 0;
+	/// the listed blanks are hidden before the first frame runs Start, since Fill creates them
+	/// active. Each ChooseVideo test calls this once, so no case rests on what another left behind.
+	/// </summary>
+	static video Chooser(int num)
+	{
+		Host.Reset("ChooseVideo", "sick_game1_vr", "normal_game1_vr", "intro_sick");
+		if (num > 0)
+			PlayerPrefs.SetInt("num", num);
+		var chooser = Host.Add<video>("video");
+		chooser.cam = MainCamera();
+		foreach (var hidden in new[] { chooser.sick_start, chooser.sick_end, chooser.normal_start, chooser.normal_end, chooser.video_canvas, chooser.loadingg, chooser.canvas })
+			hidden.SetActive(false);
+		Host.Frame();
+		return chooser;
+	}
+
+	[Fact]
+	public void ChooseVideo_without_num_sets_no_clip_and_shows_only_check()
+	{
 		// With no num, no clip is set and none of the four video objects is shown, only check.
-		var none = Load(0);
+		var none = Chooser(0);
 		Assert.Null(none.aso.clip);
 		Assert.False(none.sick_start.activeSelf || none.normal_start.activeSelf || none.sick_end.activeSelf || none.normal_end.activeSelf);
 		Assert.True(none.check.activeSelf);
-
-		var intro = Load(1);
+	}
+
+	[Fact]
+	public void ChooseVideo_num_1_plays_the_sick_intro_then_loads_the_sick_street()
+	{
+		var intro = Chooser(1);
 		Assert.Same(intro.start_music, intro.aso.clip);
 		Assert.Same(intro.sick_s, intro.talk.clip);
 		Assert.True(intro.sick_start.activeSelf && intro.check.activeSelf);
-		// Fire1 stays held until the next Load's Host.Reset clears Input.axes.
+		// Fire1 stays held to the end of this test; the next test's Host.Reset clears Input.axes.
 		Input.axes["Fire1"] = 1;
 		Host.Frame();
 		Assert.False(intro.check.activeSelf);
@@ -139,10 +146,14 @@
 		Assert.Equal("ChooseVideo", Active);
 		Host.Run(0.2f);
 		Assert.Equal("sick_game1_vr", Active);
-
+	}
+
+	[Fact]
+	public void ChooseVideo_num_2_button_plays_the_headset_normal_intro_then_loads_the_normal_street()
+	{
 		// buttonclick switches XR on and plays the headset version of the normal intro; 5.1 s
 		// after stop_music the normal street is active.
-		var button = Load(2);
+		var button = Chooser(2);
 		button.buttonclick();
 		Assert.True(XRSettings.enabled);
 		Assert.Equal("normal_start_video(VR)", button.video_aso.state);
@@ -150,8 +161,12 @@
 		button.stop_music();
 		Host.Run(5.1f);
 		Assert.Equal("normal_game1_vr", Active);
-
-		var ending = Load(3);
+	}
+
+	[Fact]
+	public void ChooseVideo_num_3_plays_the_sick_ending_then_switches_XR_off_for_intro_sick()
+	{
+		var ending = Chooser(3);
 		Assert.False(ending.check.activeSelf);
 		Assert.True(ending.sick_end.activeSelf);
 		Assert.Same(ending.sick_e, ending.talk.clip);
@@ -168,11 +183,17 @@
 		Host.Run(0.2f);
 		Assert.False(XRSettings.enabled);
 		Assert.Equal("intro_sick", Active);
-
-		var back = Load(4);
+	}
+
+	[Fact]
+	public void ChooseVideo_num_4_goes_back_to_intro_sick_a_frame_after_the_normal_ending()
+	{
+		var back = Chooser(4);
 		Assert.Equal("normal_end_video(VR)", back.video_aso.state);
-		// The load it asks for takes effect at the end of the next frame.
+		// The load it asks for takes effect at the end of the next frame, so ChooseVideo stays
+		// active until that frame has run.
 		back.go_to_intro_sick();
+		Assert.Equal("ChooseVideo", Active);
 		Host.Frame();
 		Assert.Equal("intro_sick", Active);
 	}
@@ -361,7 +382,7 @@
 		Assert.StartsWith("因為聲音太大聲", mother.word.text);
 		Host.Run(7);
 		Assert.True(mother.fade.GetBool("f"));
-		// num 4 is the value with which the ChooseVideo test plays normal_end_video(VR).
+		// num 4 is the value with which the ChooseVideo num 4 test plays normal_end_video(VR).
 		Assert.Equal(4, PlayerPrefs.GetInt("num"));
 		Host.Run(1);
 		Assert.True(mother.loading.activeSelf);
